ActionFromQuaternions accepts almost any rotation. It reads which way the combined rotation sends Down and rounds each component to the nearest whole number, so a rotation tilted well away from every axis still comes back as a button action. A small tilt becomes a half turn, and a turn of roughly 70 to 80 degrees counts as a quarter turn. The level editor then stores a button whose action does not match the orientation it was given.

Only turns that really are axis-aligned, up to float noise, should give an action. Anything else should throw the existing ArgumentException with the same message. Slightly off-length quaternions should still be read correctly.

ActionFromQuaternions combines rotateTo with the inverse of rotation and builds a matrix from the product. It takes that matrix's Down vector and turns it into an IntVector3. The comment above the Clamp call says rounding can push a component just past one, so that conversion probably rounds to the nearest integer. The result is clamped to -1..1 and encoded as X*16 + Y*4 + Z. The switch maps the six axis results to actions: both Y results give RotateGravity180, and anything else falls through to the ArgumentException.

The weakness is the rounding step. It turns every unit vector into the nearest lattice point, which means a real tilt and float noise get the same treatment. Take rotateTo as a 20 degree turn about Vector3.Right and rotation as identity. Down comes out as about (0, -0.940, -0.342). Rounded, that is (0, -1, 0), which encodes to -4, and the method returns RotateGravity180 with no complaint. An 80 degree turn about Right gives about (0, -0.174, -0.985), which rounds to (0, 0, -1), encodes to -1, and returns RotateGravityLeft90 for a rotation ten degrees short of a quarter turn. Only rotations near 45 degrees, where two components round away from zero together, produce a mixed code and reach the throw. That is why the existing PiOver4 test passes while most other wrong inputs are accepted.

There is a second, smaller issue. The product rotateTo * Quaternion.Inverse(rotation) only has unit length when both inputs have the same length. Matrix.CreateFromQuaternion assumes a unit quaternion. Given a scaled one, it produces a matrix that is not a rotation, so its Down row is not a unit vector. A cursor orientation built up by repeated multiplication, or a Rotation read back from XML, can drift slightly off unit length. It is cheaper to normalize the combined quaternion once than to reason about how that drift interacts with rounding.

My fix keeps the method's shape but replaces rounding with snapping that has a tolerance. Each component of Down becomes 0, 1 or -1 only if it lies within a small tolerance of that value. Otherwise the method throws the same ArgumentException, with the same text, that the default case already throws. The combined quaternion goes through Quaternion.Normalize before the matrix is built. Snapping happens in a small private helper, and IntVector3 is then built from three ints. That constructor form is already in use elsewhere in the program, for example new IntVector3(0, 10, 0). The switch, its codes and its mapping stay exactly as they are. Because the snapping no longer produces anything outside -1..1, the Clamp call and its comment are no longer needed.

One alternative is to compare the combined quaternion against the five results of QuaternionFromAction. I am not taking it, for two reasons. First, a quaternion and its negation are the same rotation, so every comparison would need to handle both signs. Second, the current design reads only the Down axis on purpose. A yaw about the vertical leaves gravity where it was and still lands in the Y cases, and the switch deliberately maps both Y results to a half turn. Comparing whole quaternions would start rejecting rotations that differ from an action only by a twist that does not matter for gravity. Reading Down and checking it against the axes keeps exactly the degrees of freedom the method already ignores.

Another option is to keep the rounding and afterwards check the angle between Down and the rounded axis. That would work, but it needs a dot product, an acos or a cosine threshold, and still the rounding itself. A per-component test against -1, 0 and 1 says the same thing more directly, and it does not depend on how IntVector3 converts a Vector3. If that conversion truncated instead of rounding, a component like 0.9999999 would become 0 and a valid quarter turn would be rejected. The new path never relies on it.

For the tolerance I am using 0.01. A genuine quarter or half turn differs from the exact values only by float error, which is several orders of magnitude smaller. A tilt of one degree moves the near-zero components by sin(1°), about 0.0175, which is above the limit. So anything visibly off-axis is rejected, and accumulated float drift is not. The near-one component is looser by nature, since cos δ stays close to 1 for small δ. The near-zero components are what decide.

After normalization, Down is a unit vector. If every component snaps, exactly one of them is ±1 and the other two are 0. Two components near ±1 would give a squared length near 2, and three near 0 would give almost zero length. So every snapped result hits one of the six valid codes. The default case remains only as a guard, and I am rewriting the comment that cited (1,0,1) as a reachable mixed axis. I am keeping the sentence that both Y results give a half turn: identity, and any pure yaw, still return RotateGravity180, exactly as today.

Degenerate input is now handled as well. If rotation is the zero quaternion, Inverse divides by zero and the combined quaternion is NaN. Normalize keeps it NaN, and so does Down. Math.Abs(NaN) compared with the tolerance is false in every branch, so the helper falls to its throw and the caller gets the usual ArgumentException rather than whatever IntVector3 would make of NaN. I am also putting the message text in a private constant, shared by the helper and the method's own throw, so the two cannot drift apart.

Callers see one difference: rotations that used to be forced to an action now throw. The level editor calls ActionFromQuaternions with the cursor orientation and a rotation. Those orientations are probably built from quarter-turn steps and should still snap. If the editor ever passes a free rotation, it will now get the exception that it presumably already handles for 45 degree cases. ActionFromDestQuaternion just forwards to ActionFromQuaternions, so its doc comment should say that it can throw. The file header also describes ActionFromQuaternions and needs a sentence saying it rejects off-axis rotations.

The existing round-trip test stays valid. Quaternion.Inverse(QuaternionFromAction(action)) * rotation combined with the inverse of rotation is the inverse of the action's quaternion up to float error, and its Down vector snaps to the same code as before. The PiOver4 case still throws, since 0.707 is nowhere near 0 or 1.

New tests should cover the cases that are accepted today and must now fail. A 20 degree turn about Vector3.Right against identity must throw instead of returning RotateGravity180. An 80 degree turn about Right must throw instead of returning RotateGravityLeft90. One test should confirm that noise is still accepted: a quarter turn about Right plus an extra 0.001 radians returns RotateGravityLeft90, because sin(0.001) is far below the tolerance. Another should pass rotateTo as the inverse of an action's quaternion multiplied by two and check that normalization still yields that action.

Nothing else in the class changes. Surface, GravityRotation, QuaternionFromAction, the stored properties and the serialization attributes are untouched, so saved levels read and write exactly as before.

@@ -3,8 +3,10 @@
  * the gravity rotation it carries. Surface places a fixed 10 by 10 square by rotating it and then
  * translating it. GravityRotation and QuaternionFromAction turn the action into a quaternion.
  * ActionFromQuaternions works the other way, by reading which axis a combined rotation sends Down
- * to. Surface and GravityRotation are computed on each read and skipped by the XML and content
- * serializers, so Translation, Rotation and Action are the stored values.
+ * to; it throws when that direction lies off the X, Y and Z axes by more than a small tolerance,
+ * so a tilted rotation is never rounded to a neighbouring action. Surface and GravityRotation are
+ * computed on each read and skipped by the XML and content serializers, so Translation, Rotation
+ * and Action are the stored values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,15 @@
                 return surfaceIdentity;
             }
         }
+
+        /// <summary>
+        /// How far a component of the rotated Down axis may stray from -1, 0 or 1 and still count as
+        /// that value. Exact quarter and half turns differ from these values only by float error,
+        /// while a tilt of one degree already moves a component by more than this.
+        /// </summary>
+        private const float AxisTolerance = 0.01f;
+
+        private const string NotAnActionMessage = "The given quaternion does not correspond to a button action";
 
         public IntVector3 Translation { get; set; }
 
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Uses this button's own Rotation as the second quaternion.
+        /// Uses this button's own Rotation as the second quaternion. Like ActionFromQuaternions, it
+        /// throws ArgumentException when the rotation between the two is not an axis-aligned turn.
         /// </summary>
         public ButtonAction ActionFromDestQuaternion(Quaternion rotateTo)
         {
@@ -92,14 +104,19 @@
 
         public static ButtonAction ActionFromQuaternions(Quaternion rotateTo, Quaternion rotation)
         {
-            // The Down axis of rotateTo combined with the inverse of rotation, in integer
-            // components; for an axis-aligned turn each component is -1, 0 or 1.
-            IntVector3 vector = new IntVector3(Matrix.CreateFromQuaternion(rotateTo * Quaternion.Inverse(rotation)).Down);
-            // Rounding can leave a component just past one; clamp it back.
-            vector.Clamp(-1, 1);
+            // rotateTo combined with the inverse of rotation, normalized so that a slightly
+            // off-length stored or cursor quaternion still yields a pure rotation matrix.
+            Quaternion combined = Quaternion.Normalize(rotateTo * Quaternion.Inverse(rotation));
+            // The Down axis of the combined rotation; for an axis-aligned turn each component is
+            // -1, 0 or 1 up to float error.
+            Vector3 down = Matrix.CreateFromQuaternion(combined).Down;
+            // Each component is snapped only when it lies within AxisTolerance of -1, 0 or 1, so a
+            // tilted rotation throws instead of being rounded to the nearest axis.
+            IntVector3 vector = new IntVector3(SnapAxisComponent(down.X), SnapAxisComponent(down.Y), SnapAxisComponent(down.Z));
             // Encodes the unit axis as one number, weighting X by 16, Y by 4 and Z by 1; e.g. Down
-            // (0,0,1) gives 1, which is RotateGravityRight90. Both Y results give a half turn, and
-            // a mixed axis such as (1,0,1), which gives 17, falls through to the throw.
+            // (0,0,1) gives 1, which is RotateGravityRight90. Both Y results give a half turn. A
+            // snapped unit axis has exactly one non-zero component, so the default case only
+            // guards against a mixed axis such as (1,0,1), which would give 17.
             switch (vector.X * 16 + vector.Y * 4 + vector.Z)
             {
                 case 4:
@@ -117,7 +134,28 @@
                 default:
                     break;
             }
-            throw new ArgumentException("The given quaternion does not correspond to a button action");
+            throw new ArgumentException(NotAnActionMessage);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for a component of a rotated unit axis that lies within AxisTolerance
+        /// of that value, and throws ArgumentException for any other value, including NaN.
+        /// </summary>
+        private static int SnapAxisComponent(float value)
+        {
+            if (Math.Abs(value) <= AxisTolerance)
+            {
+                return 0;
+            }
+            if (Math.Abs(value - 1) <= AxisTolerance)
+            {
+                return 1;
+            }
+            if (Math.Abs(value + 1) <= AxisTolerance)
+            {
+                return -1;
+            }
+            throw new ArgumentException(NotAnActionMessage);
         }
 
         public static Quaternion QuaternionFromAction(ButtonAction buttonAction)
